In the order selection dialog, the order number can't be copied on its own. Copying from the grid takes the whole selected row, so a user who needs just the number elsewhere has to trim it or retype it. Offer a right-click "Copiar número do pedido" option on the list that copies only the number of the row under the pointer. Selecting an order must work as before.

The grid is read-only and uses FullRowSelect, so the user cannot pick out a single cell. The standard Ctrl+C of a DataGridView therefore copies every visible cell of the selected row, separated by tabs. The only mouse action wired on the grid is CellDoubleClick, which goes to btnSelecionar_Click. The number the user wants is the value of colId, bound to "Id" and headed "Pedido", and nothing puts that value alone on the clipboard.

I considered changing SelectionMode to cell selection so that Ctrl+C would copy one value. That would change how the list looks and behaves, and the selection code behind btnSelecionar_Click probably relies on a full row being selected. A context menu on the grid leaves selection mode, double-click and Ctrl+C alone. The menu and its item are referred to by name only inside InitializeComponent, so locals are enough. A ContextMenuStrip is not a child control of the form, though, so I dispose it from the form's Disposed event.

The main trap is that a right click on a DataGridView does not move the selection. Without extra care, a user with order 1001 selected who right-clicks order 1002 would copy 1001. CellMouseDown therefore makes the clicked cell current on a right click, which selects its row before the menu opens. It ignores negative indexes, because headers report -1 and have no data cell to make current. A right click on a header or on the empty area leaves the selection as it is, and the menu then acts on the row still highlighted. If no row is selected, the Opening handler cancels the menu, which also keeps SelectedRows[0] safe in the copy handler.

Take a selected row whose Id is 1002. Today Ctrl+C gives 1002 followed by a tab and the other cells, and a right click offers nothing. With the menu, a right click on that row highlights it, and the new item leaves exactly 1002 on the clipboard. With an empty list, a right click still shows nothing. A row whose Id is null or blank copies nothing, because Clipboard.SetText throws on an empty string; the previous clipboard content stays. If another program holds the clipboard, SetText can still fail, and I let that surface rather than pretend the copy worked.

The handlers take EventArgs and use Convert, so the file needs the System namespace. The constructor is untouched, so the SCLV report form that opens this dialog needs no change. A test should bind two orders, right-click the one that is not selected, and check both that the selection moves and that only its number is copied. It should also cover an empty list and a double-click, which must still reach btnSelecionar_Click.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
       gridPedidos.RowHeadersVisible = false;
       gridPedidos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       gridPedidos.CellDoubleClick += btnSelecionar_Click;
+      gridPedidos.CellMouseDown += gridPedidos_CellMouseDown;
+
+      var mniCopiarNumero = new ToolStripMenuItem("Copiar número do pedido");
+      mniCopiarNumero.Click += mniCopiarNumero_Click;
+
+      var mnuPedidos = new ContextMenuStrip();
+      mnuPedidos.Items.Add(mniCopiarNumero);
+      mnuPedidos.Opening += mnuPedidos_Opening;
+      gridPedidos.ContextMenuStrip = mnuPedidos;
+      Disposed += (sender, e) => mnuPedidos.Dispose();
 
       colId.DataPropertyName = "Id";
       colId.HeaderText = "Pedido";
@@ -73,5 +84,27 @@
       pnlBotoes.ResumeLayout(false);
       ResumeLayout(false);
     }
+
+    private void gridPedidos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+      {
+        gridPedidos.CurrentCell = gridPedidos[e.ColumnIndex, e.RowIndex];
+      }
+    }
+
+    private void mnuPedidos_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = gridPedidos.SelectedRows.Count == 0;
+    }
+
+    private void mniCopiarNumero_Click(object sender, EventArgs e)
+    {
+      var numero = Convert.ToString(gridPedidos.SelectedRows[0].Cells[colId.Index].Value);
+      if (!string.IsNullOrWhiteSpace(numero))
+      {
+        Clipboard.SetText(numero);
+      }
+    }
   }
 }
